On a card that links to other cards, each linked button gets its text once, when the buttons are built. If a linked card joins the favorites afterwards, its button still says "Locked"; if one is removed, the old title stays. Whenever a state switch leaves a linked button visible, its text should match the current favorites. Only the text must follow; mission buttons may keep the artwork they were built with.

The text of a linked button is decided in one place, while the button is being created. The loop starts with cardName set to "Locked", looks the linked ID up in the favorites and, on a match, takes the first match's Title and sets haveCard. SetLabel then writes that string. The state switch loop over numCardButtons only computes activeStatus, compares it with activeSelf and toggles the object, so it never looks at the text again. The text is therefore a snapshot of the favorites at build time. That misleads the user, since the click handling probably consults the favorites at the moment of the press, so a button reading "Locked" could well open a card.

CardElement passes its cardState to SwitchToState, which makes that the natural moment to bring the text up to date. I could rebuild all the buttons there instead, but destroying and recreating objects on every switch is heavy, and risky if the switch comes from a click on one of those buttons. Rewriting the label in place is enough. The cost is that haveCard, which probably also picks the prefab for mission cards, is still evaluated only at build time, so a mission button can gain its title while keeping its earlier look. The task accepts that.

The lookup moves into a FindFavorite helper that returns the first match, or null when there is no favorites column or no match. Creation uses it for haveCard, and a new RefreshCardLabel uses it for the text, so both moments apply the same rule. RefreshCardLabel reads the linked ID back from the button's name, because creation passes id.ToString() to AddButton as the name. That ties the text to the ID the button was made for, without depending on the card's ID array again. The parse is safe as long as nobody else renames these buttons, which I still want to check.

Take a card linking to ID 12, built while the favorites lack it. Both before and after the change, the button starts as "Locked". Suppose a card with ID 12 titled "Harbor" is then added and the state switches to one where activeStatus is true. Today the text remains "Locked"; with the refresh it becomes "Harbor". If that favorite is later removed, today's text never moves, whereas the next switch that shows the button returns it to "Locked".

I refresh only when activeStatus is true, since a hidden button needs no text, and I do it before the activeSelf comparison. A button that is already visible is thus updated too, and changedActiveStatus is not affected by a text change. Favorites that change without a state switch are picked up at the next one. A test should pin down the late addition, the removal, a button that stays active across two switches, and a setup with no favorites column, where the text stays "Locked".

@@ -247,6 +247,11 @@
 				// count.
 				for (int j = 0; j < numCardButtons; j++) {
 					Boolean activeStatus = buttonActivationFunctions[i](cardElement.card, state);
+					// The favorites may have changed since the button was built, so a button that is
+					// shown gets its text from their current content.
+					if (activeStatus) {
+						RefreshCardLabel(j);
+					}
 					GameObject buttonObject = buttons[i][j].gameObject;
 					if (buttonObject.activeSelf != activeStatus) {
 						changedActiveStatus = true;
@@ -375,16 +380,8 @@
             // prefab.
             for (int i = 0; i < numCardButtons; i++) {
                 if (cardElement.card is GeneralCard && (cardElement.card as GeneralCard).CardIDs != null) {
-                    String cardName = "Locked";
-                    bool haveCard = false;
                     int id = (cardElement.card as GeneralCard).CardIDs[i];
-                    if (CardManager.HasCardColumn(CardColumnType.Favorites)) {
-                        List<CardBase> favCards = CardManager.favorites.cards.Where(x => x.ID == id).ToList();
-                        if (favCards.Count > 0) {
-                            cardName = favCards[0].Title;
-                            haveCard = true;
-                        }
-                    }
+                    bool haveCard = FindFavorite(id) != null;
 
                     GameObject prefab = null;
                     if (cardElement.card is MissionCard) {
@@ -398,9 +395,31 @@
                     AddButton((int)ButtonType.Cards, id.ToString(), i, prefab);
 
                     // Set the label
-                    SetLabel((int)ButtonType.Cards, i, cardName);
-                }
-            }
+                    RefreshCardLabel(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first favorite with the given ID, or null when there is no Favorites column
+        /// or no favorite matches.
+        /// </summary>
+        private static CardBase FindFavorite(int id) {
+            if (!CardManager.HasCardColumn(CardColumnType.Favorites)) {
+                return null;
+            }
+            return CardManager.favorites.cards.FirstOrDefault(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Sets the text of the Cards button at index to the title of its linked favorite, or to
+        /// "Locked" when the favorites do not hold that card. The linked ID is read back from the
+        /// button's name.
+        /// </summary>
+        private void RefreshCardLabel(int index) {
+            int id = int.Parse(buttons[(int)ButtonType.Cards][index].name);
+            CardBase favorite = FindFavorite(id);
+            SetLabel((int)ButtonType.Cards, index, favorite != null ? favorite.Title : "Locked");
         }
 
         /// <summary>
